Leave can only be handed out two ways today: the whole year's allowance at the start of the year, or a twelfth at the end of each month. Many employers instead grant each month's share on the first of the month, or let leave build up a little every day. Such companies cannot set their plans up truthfully, and any unfamiliar method is quietly treated as end-of-month. Please offer both as choices: monthly in advance, and a daily share of the year that respects leap years. Existing plans and balances must not change.

At present `Methods` holds two strings, and `Accrued` checks only whether a plan's method equals the first one. If it does, the employee gets every month from the start month through December. If it does not, a month counts once its last day is on or before `asOf`. The comment in `Accrued` says so plainly: any method but the first is treated as monthly. So there is no way to say that leave arrives at the start of a month or builds up by the day, which are the two other common policies.

The method text is stored on each plan, and the setup window checks `Leave.Methods.Contains(plan.Method)` before it selects one, so it probably fills its choices from this array. `LeavePlan.Method` defaults to `Leave.Methods[0]`, and other code depends on the index of the first entry. That settles the first decision. The two new methods go at the end of the array, "A twelfth at the start of each month" and "A share for each day of the year", so that indexes 0 and 1 keep the same text and every saved plan still matches. I add a line to the array's summary saying that new entries go at the end for this reason.

Inside `Accrued` I replace the ternary with a short if/else chain on `plan.Method`. I thought about a dictionary from method to delegate, but the file compares against `Methods[0]` directly, and four branches read more clearly than a lookup table. The final `else` stays the end-of-month rule, so an unknown or legacy method string behaves exactly as it does now. The comment in the code says this.

The month counting was written inline with `Enumerable.Range(starts.Month, 12 - starts.Month + 1)`. Two methods need it now, one testing the first day of each month and one the last, so I move it into a private helper, `MonthsHandedOut(starts, asOf, atMonthStart)`. It takes its year from `starts.Year`. That is safe because earlier lines return zero when `starts.Year > year`, and `starts` is never before 1 January of `year`, so `starts.Year` always equals `year` by the time the helper runs.

The daily method is different. It counts the days from `starts` through `asOf`, both included, and divides by 365 or 366 via `DateTime.IsLeapYear`. Since `starts > asOf` has already returned zero, the count is at least one. Callers pass `AsOf(...)`, which never goes past 31 December of the year. But `Accrued` is public and takes any `asOf`, and the monthly methods cap themselves at twelve months. So I also stop the daily count at 31 December, so it can never hand out more than the yearly amount.

For the arithmetic I keep an integer numerator and denominator: `earned` with `outOf`, which is 12 for the month methods. The return becomes `decimal.Round(amount * earned / outOf, 2)`. For the existing methods this is exactly the old `amount * months / 12`, done in the same order. I deliberately avoid working out a fraction such as `months / 12m` first. That would shorten the decimal precision and could turn a share such as 10/12 into 0.8333… cut off after 28 places, and rounding might then hide or not hide the difference depending on the amount. The banker's rounding to two places and the 8.33 example in the comment still hold.

The separation-date handling comes before all of this and clips `asOf` to the last working day, so every method respects it. With the in-advance method, someone who leaves on 10 May keeps May's whole twelfth, because May's first day is before the clipped `asOf`. That is the meaning of granting a month up front. With the daily method they earn through 10 May and no further. Hire dates work the same way: a start part-way through a month counts that whole month for the month-based methods, while the daily method starts exactly on the hire day.

`AsOf` has a comment saying a year not yet begun stands at 1 January "so monthly leave in it comes to nothing yet". That becomes only partly true. End-of-month leave is still zero, but in-advance leave gives January's twelfth and daily leave gives one day's share. I rewrite that comment instead of changing `AsOf`. Showing the first advance grant of a future year is correct for that policy, and `AsOf` is shared by every method. The `Accrued` summary also gets a sentence naming the four ways it reckons.

Here is an example with 20 days a year, hired before the year, and `asOf` 10 May 2025. Under the current code a plan set to end-of-month gets January to April, four months, giving 20 × 4 / 12 = 6.666… and so 6.67. The new methods cannot be chosen today at all. After the change that plan still gives 6.67. An in-advance plan counts January to May, giving 20 × 5 / 12 = 8.33. A daily plan counts 31 + 28 + 31 + 30 + 10 = 130 days of 365, giving 20 × 130 / 365 = 7.123…, so 7.12.

Second example: hired 15 March 2024, 10 days a year, daily method, `asOf` 31 December 2024. That is 292 days from 15 March through 31 December in a leap year, so 10 × 292 / 366 = 7.978…, which rounds to 7.98. The all-at-once method for the same hire gives 10 months, 8.33, as before.

Nothing else in the file needs to change. `Balances` calls `Accrued` unchanged, and its text for the allowance line does not mention the method, so every label and column stays as it is. The FMLA reckoning does not use plans. The setup window should list the new choices without any code change, though that still has to be checked. No new imports are needed: `Enumerable` is already used, and `DateTime.IsLeapYear` is in the base library.

Tests should pin several things. The two existing methods must give the same results as before, including a hire in mid-year and a separation in mid-year. An unknown method string must still behave as end-of-month. In-advance must count the start month on its first day and include the month of an `asOf` that falls mid-month. Daily must give exactly the yearly amount on 31 December in both a leap year and a common year, must stay capped when `asOf` is past the year, and must give 20/365 rounded (0.05) for a year that has not begun.

@@ -29,12 +29,15 @@
     public static readonly string[] PaidTypes = { "PTO", "Vacation", "Sick" };
 
     /// <summary>
-    /// The ways of handing leave out over the year.
+    /// The ways of handing leave out over the year. The chosen text is kept with each plan, so
+    /// new ways go at the end and the existing texts never change.
     /// </summary>
     public static readonly string[] Methods =
     {
         "All at the start of the year",
         "A twelfth at the end of each month",
+        "A twelfth at the start of each month",
+        "A share for each day of the year",
     };
 
     /// <summary>The two units a company reckons leave in. One unit is used throughout.</summary>
@@ -57,14 +60,16 @@
         {
             return today.Date;
         }
-        // A past year is reckoned in full. A year not yet begun stands at 1 January, so monthly
-        // leave in it comes to nothing yet.
+        // A past year is reckoned in full. A year not yet begun stands at 1 January, so leave
+        // handed out at the end of each month comes to nothing yet, while leave handed out at the
+        // start of each month gives January's twelfth and daily leave gives one day's share.
         return year < today.Year ? new DateTime(year, 12, 31) : new DateTime(year, 1, 1);
     }
 
     /// <summary>
     /// How much of a year's allowance has been handed out as at a date. A new employee's
-    /// leave is counted from their hire date, not from the start of the year.
+    /// leave is counted from their hire date, not from the start of the year. Leave is handed
+    /// out all at once, a twelfth at the end or at the start of each month, or a share each day.
     /// </summary>
     public static decimal Accrued(LeavePlan? plan, DateTime? hireDate, int year, DateTime asOf,
         DateTime? separationDate = null)
@@ -100,18 +105,51 @@
             return 0;
         }
 
-        // Both methods count from the start month, and a start part-way through a month counts
-        // that whole month. All at once: hired 15 March gives 10 months. Monthly: a month counts
-        // once its last day is on or before asOf, so hired in March with asOf 31 May gives 3. Any
-        // method but the first is treated as monthly.
-        int months = plan.Method == Methods[0]
-            ? 12 - starts.Month + 1
-            : Enumerable.Range(starts.Month, 12 - starts.Month + 1)
-                .Count(m => new DateTime(year, m, DateTime.DaysInMonth(year, m)) <= asOf);
+        // The methods that go by months count from the start month, and a start part-way through
+        // a month counts that whole month. All at once: hired 15 March gives 10 months. At month
+        // end: a month counts once its last day is on or before asOf, so hired in March with asOf
+        // 31 May gives 3. At month start: a month counts once its first day is on or before asOf,
+        // so hired in March with asOf 1 May gives 3. Any method not listed is treated as at month
+        // end.
+        int earned;
+        int outOf = 12;
+        if (plan.Method == Methods[0])
+        {
+            earned = 12 - starts.Month + 1;
+        }
+        else if (plan.Method == Methods[2])
+        {
+            earned = MonthsHandedOut(starts, asOf, atMonthStart: true);
+        }
+        else if (plan.Method == Methods[3])
+        {
+            // Day by day: every day from the start up to asOf, both counted, earns an equal share,
+            // and a leap year has 366 shares. An asOf past the year stops at 31 December.
+            DateTime yearEnd = new(year, 12, 31);
+            DateTime through = asOf < yearEnd ? asOf : yearEnd;
+            earned = (through - starts).Days + 1;
+            outOf = DateTime.IsLeapYear(year) ? 366 : 365;
+        }
+        else
+        {
+            earned = MonthsHandedOut(starts, asOf, atMonthStart: false);
+        }
 
         // Rounded to two places with decimal.Round's default banker's rounding. For example, 10 a
         // year over 10 months is 8.333..., which gives 8.33.
-        return decimal.Round(amount * months / 12, 2);
+        return decimal.Round(amount * earned / outOf, 2);
+    }
+
+    /// <summary>
+    /// How many months from the start month to December have been handed out as at a date. A
+    /// month counts once its first day, or its last day, is on or before <paramref name="asOf"/>.
+    /// </summary>
+    private static int MonthsHandedOut(DateTime starts, DateTime asOf, bool atMonthStart)
+    {
+        int year = starts.Year;
+        return Enumerable.Range(starts.Month, 12 - starts.Month + 1)
+            .Count(m => new DateTime(year, m, atMonthStart ? 1 : DateTime.DaysInMonth(year, m))
+                <= asOf);
     }
 
     /// <summary>The lines of the leave page: what the employee is allowed, taken and left.</summary>
